The paired score row breaks in cases it should handle. A row whose score list is empty throws instead of drawing anything. The follow buttons do not act on the dancer their group shows. They look the score up again by index at click time. After the row receives data of another type, it still shows the old pair, but clicking follow throws. If the caller changes its list after an update, the button follows a different dancer than the one on screen.

Each group should know the score it displays. Follow should act on exactly that dancer, or do nothing while the group is empty. An empty list should hide both groups.

Today the row keeps its two dancer groups as columns across many parallel arrays. There is one array each for the follow button, the five labels and the four sprites, plus a jagged array for the two full-combo effects. Every array is indexed 0 or 1 to mean ctrlgroup_others1 or ctrlgroup_others2. `_InitUIComponent` fills each array by looking up the same child name in `groups[0]` and in `groups[1]`. `SetScore(int index, ...)` then writes through `Label_xxx[index]`, `Sprite_xxx[index]` and so on. Nothing in this layout records which score a group is showing. The only link is the convention that group n shows `item.Scores[n]`.

The follow handlers depend on that convention at click time. They call `Follow(item.Scores[0].roleid)` and `Follow(item.Scores[1].roleid)`, and this fails in three ways. First, `OnUpdateItem` starts with `item = data as ListItems.DanceScoreList` and returns when the cast fails. Data of another type therefore leaves the old pair on screen but sets `item` to null, and the next follow click throws a NullReferenceException. Second, the second button reads `Scores[1]` without checking the count. With a single score only the hidden group stops that click, which the existing comment admits. Third, `DanceScoreList` stores the caller's list by reference. If the caller reorders or replaces entries between updates, a click follows whoever now sits at that index, not the dancer whose name the label shows.

The fill logic has its own gap. `OnUpdateItem` copies `item.Scores` into `sores_array` and branches on `Length == 1`. Every other length, including zero, goes to the else branch, which reads `sores_array[0]` and `sores_array[1]`. An empty list throws IndexOutOfRangeException before any group is touched. The row then never reaches the digit-sprite code either. A list with more than two entries works only because the else branch reads exactly two.

All of these come from one cause. The binding between a group and its score is never stored, so each reader rebuilds it from `item` and an index. The fix is to give each group an object that owns its components and remembers the score it was last filled with. `SetScore` is the one place that decides what a group shows, so it records the score there. Passing null records null. The follow handler of a group then reads only that remembered score, and does nothing when it is null.

I considered two smaller fixes. One is to guard each handler with `item != null && item.Scores.Count > n`. That stops the exceptions but still follows whatever is in the caller's list at click time, not what is displayed. The other is to add a `PlayerDanceScore[]` as one more parallel array. That works, but it extends the pattern that makes every group change touch many arrays. A private nested class per group, holding the same component fields under the same child names, removes the parallel arrays entirely. The rest of `SetScore` then reads `group.Label_nameOthers` instead of `Label_nameOthers[index]`. That is clearer and does not rely on two arrays staying in step.

The new group class takes its root `GameObject` in its constructor and does each `GetChildByName(...).GetComponent<...>()` lookup once, with the same child names as before. It also keeps its own two-entry array for `P_ui_allcombo_02` and `_03`. `_InitUIComponent` shrinks to building two groups from `ctrlgroup_others1` and `ctrlgroup_others2` in that order, followed by the unchanged `SpriteNum` lookup. The digit sprites stay directly under the row, shared by both groups, as their comment says. All lookups still run once in `Awake` before the handlers are registered.

`_RegisterEvent` becomes a loop over the groups. Each iteration copies the loop variable into a local before the lambda captures it. The compiler Unity builds with probably gives all iterations of a `foreach` one shared variable, and without the copy both buttons would act on the last group. The handler returns early when `shownScore` is null. That covers a click before the first fill, a click on a group hidden because its index had no score, and a click after non-matching data, which leaves the remembered scores as they were, the same as the visible labels.

In `OnUpdateItem` the `Length == 1` branch and the else branch become one loop over `groups.Length`. Index i gets `item.Scores[i]` when `i < item.Scores.Count`, with the accuracy and combo flags computed from `Array.IndexOf` exactly as before. Otherwise the group gets `SetScore(group, null, false, false)`. The `ToArray` copy goes away because the loop reads the list directly. The question-mode code after the fill is untouched, and so is the early return when the cast fails.

Inside `SetScore` the behaviour stays the same apart from recording the score. The rank still comes from `Proxy.GetRank()`, with `<= 3` deciding visibility and cases 0 to 3 picking the same sprite names. The accuracy still prints with `F2` and a percent sign, and combo and score are still cast to int. The name still comes from `NoteRegistry` and gets a gender colour. The city still falls back to `textSecret`. An evaluate level outside 1 to 6 still leaves the previous rating sprite, and the full-combo effects still follow `miss_number == 0`. The null path still hides the root and leaves the other fields untouched.

Take scores [A, B, C]. Today group 0 shows A, group 1 shows B, C is ignored, and the buttons follow `Scores[0]` and `Scores[1]` at click time. Under the new loop the display is the same, and the buttons follow A and B even if the caller later changes the list. With [A] alone, today group 0 shows A, group 1 is hidden, and an out-of-range click on the second button would throw. Now group 1 is hidden with a null remembered score, so that click does nothing. With an empty list, today the else branch throws on `sores_array[0]`. Now both groups are hidden and the digit logic runs as usual, for example showing 0 in question mode when the Id has no entry.

Some edge cases keep their current behaviour on purpose. A null `Scores` list still throws, now at `Count` rather than at `ToArray`. A null entry inside the list still throws when its `roleid` is read for the flags. A player missing from `NoteRegistry` still fails at `user.nick`. None of these are part of this task, and the field comments on `DanceScoreList` already say the arrays must not be null. The prefab hookup through `SetPrefabType<UILoversScoreItem>("item_scoreOthers")` does not change, because the class name, base class and child names all stay the same.

Several comments become false and need mending. The file header says `SetScore` fills "the components at that index of the parallel arrays" and that the handlers read the current item when clicked. The `item` field comment says the follow handlers read it at click time. The `Scores` doc should now say that an empty list hides both groups. The old comments on the two branches and on `_RegisterEvent` describe code that no longer exists, so they are replaced by comments on the loop and on the handler's null check.

A test should pin down five things. An empty list hides both groups and does not throw. A single score hides group 1, and its follow click does nothing. A follow click after data of another type targets the dancer still shown, not a null item. Changing the caller's list after an update does not change whom a click follows until the next update. With three scores, only the first two appear, in order, with the best-accuracy and best-combo marks set from the id arrays as before.

@@ -2,10 +2,11 @@
  * Holds the data for a paired result row and draws it as two dancer groups side by side.
  * DanceScoreList carries a row id, a score list and two arrays of role ids. OnUpdateItem casts the
  * incoming list data to DanceScoreList, checks each shown score's role id against both id arrays,
- * and passes a group index to SetScore, which fills the components at that index of the parallel
- * arrays. Awake must run first: it finds every component once by child name and attaches follow
- * handlers that read the current item only when clicked. After the groups are filled, the row
- * either shows the answer count for its Id or hides the digit sprites.
+ * and passes the matching group to SetScore. Each group owns its components and remembers the
+ * score it shows, and a group with no score at its index is hidden. Awake must run first: it finds
+ * every component once by child name and attaches follow handlers that act on the score their own
+ * group shows. After the groups are filled, the row either shows the answer count for its Id or
+ * hides the digit sprites.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
         /// </summary>
         public int Id;
         /// <summary>
-        /// Only the first two entries are ever shown, and a single entry hides the second group.
+        /// Only the first two entries are ever shown; a single entry hides the second group and an
+        /// empty list hides both.
         /// </summary>
         public List<PlayerDanceScore> Scores;
         /// <summary>
@@ -60,34 +62,67 @@
 public class UILoversScoreItem : UIListItemBase
 {
     /// <summary>
-    /// Replaced on each update that carries a DanceScoreList and read by the follow handlers at
-    /// click time, so a click before the first such update has no item to read.
+    /// Replaced on each update, and null after data of another type. OnUpdateItem reads its Id for
+    /// the answer count; the follow handlers use the score each group remembers instead.
     /// </summary>
     private ListItems.DanceScoreList item;
 
 
     /// <summary>
-    /// The order of the two groups fixes the index that every parallel array below uses.
-    /// </summary>
-    GameObject[] groups;
-    /// <summary>
-    /// Each array holds one component per group, index-matched with groups.
-    /// </summary>
-    private UIImageButton[] Button_follow;
-    private UILabel[] Label_accuracyOthers;
-    private UILabel[] Label_cityOthers;
-    private UILabel[] Label_comboOthers;
-    private UILabel[] Label_nameOthers;
-    private UILabel[] Label_scoreOthers;
-    private UISprite[] Sprite_rank;
-    private UISprite[] SlicedSprite_ratingOthers;
-    private UISprite[] Sprite_bestAccuracy;
-    private UISprite[] Sprite_bestCombo;
-    /// <summary>
-    /// The outer index is the group. The inner array holds that group's _02 and _03 effect objects,
-    /// which are toggled together.
-    /// </summary>
-    private GameObject[][] P_ui_allcombo;
+    /// The two control groups in display order: index 0 shows the first score and index 1 the
+    /// second.
+    /// </summary>
+    private DancerGroup[] groups;
+
+    /// <summary>
+    /// One dancer's control group: the components found once under its root object and the score
+    /// it was last filled with.
+    /// </summary>
+    private class DancerGroup
+    {
+        public GameObject root;
+        public UIImageButton Button_follow;
+        public UILabel Label_accuracyOthers;
+        public UILabel Label_cityOthers;
+        public UILabel Label_comboOthers;
+        public UILabel Label_nameOthers;
+        public UILabel Label_scoreOthers;
+        public UISprite Sprite_rank;
+        public UISprite SlicedSprite_ratingOthers;
+        public UISprite Sprite_bestAccuracy;
+        public UISprite Sprite_bestCombo;
+        /// <summary>
+        /// The group's _02 and _03 effect objects, which are toggled together.
+        /// </summary>
+        public GameObject[] P_ui_allcombo;
+        /// <summary>
+        /// The score this group currently shows, or null while the group is hidden or not yet
+        /// filled. The follow button acts on this score only.
+        /// </summary>
+        public PlayerDanceScore shownScore;
+
+        public DancerGroup(GameObject root)
+        {
+            this.root = root;
+
+            Button_follow = root.GetChildByName("Button_follow").GetComponent<UIImageButton>();
+
+            Label_accuracyOthers = root.GetChildByName("Label_accuracyOthers").GetComponent<UILabel>();
+            Label_cityOthers = root.GetChildByName("Label_cityOthers").GetComponent<UILabel>();
+            Label_comboOthers = root.GetChildByName("Label_comboOthers").GetComponent<UILabel>();
+            Label_nameOthers = root.GetChildByName("Label_nameOthers").GetComponent<UILabel>();
+            Label_scoreOthers = root.GetChildByName("Label_scoreOthers").GetComponent<UILabel>();
+
+            Sprite_rank = root.GetChildByName("Sprite_rank").GetComponent<UISprite>();
+            Sprite_bestAccuracy = root.GetChildByName("Sprite_bestAccuracy").GetComponent<UISprite>();
+            Sprite_bestCombo = root.GetChildByName("Sprite_bestCombo").GetComponent<UISprite>();
+            SlicedSprite_ratingOthers = root.GetChildByName("SlicedSprite_ratingOthers").GetComponent<UISprite>();
+
+            // The group has its own copies of the two effect children, looked up inside it.
+            P_ui_allcombo = new GameObject[]{root.GetChildByName("P_ui_allcombo_02")
+                , root.GetChildByName("P_ui_allcombo_03")};
+        }
+    }
     /// <summary>
     /// Digit sprites for the answer count. They sit directly under this row rather than inside a
     /// group, so both groups share them.
@@ -105,78 +140,34 @@
 
     void _InitUIComponent()
     {
-        // Index 0 and 1 of every array below refer to ctrlgroup_others1 and ctrlgroup_others2.
-        groups = new GameObject[]{this.transform.Find("ctrlgroup_others1").gameObject, this.transform.Find("ctrlgroup_others2").gameObject};
-
-        Button_follow = new UIImageButton[]{groups[0].GetChildByName("Button_follow").GetComponent<UIImageButton>()
-		    , groups[1].GetChildByName("Button_follow").GetComponent<UIImageButton>()};
-
-        Label_accuracyOthers = new UILabel[]{groups[0].GetChildByName("Label_accuracyOthers").GetComponent<UILabel>()
-		    , groups[1].GetChildByName("Label_accuracyOthers").GetComponent<UILabel>()};
-
-        Label_cityOthers = new UILabel[]{groups[0].GetChildByName("Label_cityOthers").GetComponent<UILabel>()
-		    , groups[1].GetChildByName("Label_cityOthers").GetComponent<UILabel>()};
-
-        Label_comboOthers = new UILabel[]{groups[0].GetChildByName("Label_comboOthers").GetComponent<UILabel>()
-		    , groups[1].GetChildByName("Label_comboOthers").GetComponent<UILabel>()};
-
-
-        Label_nameOthers = new UILabel[]{groups[0].GetChildByName("Label_nameOthers").GetComponent<UILabel>()
-		    , groups[1].GetChildByName("Label_nameOthers").GetComponent<UILabel>()};
-
-
-        Label_scoreOthers = new UILabel[]{groups[0].GetChildByName("Label_scoreOthers").GetComponent<UILabel>()
-		    , groups[1].GetChildByName("Label_scoreOthers").GetComponent<UILabel>()};
-
-        Sprite_rank = new UISprite[]{groups[0].GetChildByName("Sprite_rank").GetComponent<UISprite>()
-		    , groups[1].GetChildByName("Sprite_rank").GetComponent<UISprite>()};
-
-
-        Sprite_bestAccuracy = new UISprite[]{
-            groups[0].GetChildByName("Sprite_bestAccuracy").GetComponent<UISprite>()
-            , groups[1].GetChildByName("Sprite_bestAccuracy").GetComponent<UISprite>()
+        // Index 0 and 1 refer to ctrlgroup_others1 and ctrlgroup_others2; each group finds its own
+        // components under its root.
+        groups = new DancerGroup[]{
+            new DancerGroup(this.transform.Find("ctrlgroup_others1").gameObject)
+            , new DancerGroup(this.transform.Find("ctrlgroup_others2").gameObject)
         };
 
-        Sprite_bestCombo = new UISprite[]{
-            groups[0].GetChildByName("Sprite_bestCombo").GetComponent<UISprite>(),
-            groups[1].GetChildByName("Sprite_bestCombo").GetComponent<UISprite>()
-		    };
-
-
-
-
-        SlicedSprite_ratingOthers = new UISprite[]{groups[0].GetChildByName("SlicedSprite_ratingOthers").GetComponent<UISprite>()
-		    , groups[1].GetChildByName("SlicedSprite_ratingOthers").GetComponent<UISprite>()};
-
-
-
-
-
-        // Each group has its own copies of the two effect children, looked up inside that group.
-        this.P_ui_allcombo = new GameObject[][]{
-            new GameObject[]{groups[0].GetChildByName("P_ui_allcombo_02")
-			    , groups[0].GetChildByName("P_ui_allcombo_03")}
-		    , new GameObject[] {groups[1].GetChildByName("P_ui_allcombo_02")
-			    , groups[1].GetChildByName("P_ui_allcombo_03")}
-	    };
-
 
         SpriteNum = new GameObject[] { this.transform.Find("Sprite_num1").gameObject, this.transform.Find("Sprite_num2").gameObject };
     }
 
     void _RegisterEvent()
     {
-        // Each follow button uses the score at the same index; clicking the second while only one
-        // score exists would index past the list.
-        UIEventListener.Get(this.Button_follow[0].gameObject).onClick = (GameObject g) =>
-        {
-            ListItems.FriendActionHelper.Follow(item.Scores[0].roleid);
-        };
-
-        UIEventListener.Get(this.Button_follow[1].gameObject).onClick = (GameObject g) =>
-        {
-            ListItems.FriendActionHelper.Follow(item.Scores[1].roleid);
-        };
+        // Each follow button acts on the score its own group shows. A group that is hidden or not
+        // yet filled has no score, so its click does nothing.
+        foreach (DancerGroup group in groups)
+        {
+            // Copied so each handler keeps its own group rather than the last one of the loop.
+            DancerGroup target = group;
+
+            UIEventListener.Get(target.Button_follow.gameObject).onClick = (GameObject g) =>
+            {
+                if (null == target.shownScore)
+                    return;
+
+                ListItems.FriendActionHelper.Follow(target.shownScore.roleid);
+            };
+        }
     }
 
     protected override void OnUpdateItem(DanceGame.ListItemData data)
@@ -187,33 +178,25 @@
         if (null == item)
             return;
 
-        // One score hides the second group; two or more fill both and ignore the rest. An empty
-        // list would fail on the first index.
-        PlayerDanceScore[] sores_array = item.Scores.ToArray();
-
-        // Example: for scores [A, B, C] the else branch fills group 0 with A and group 1 with B,
-        // and C is never shown.
-        if (sores_array.Length == 1)
-        {
+        // Each group shows the score at its own index. A group past the end of the list is hidden,
+        // so one score hides the second group and an empty list hides both.
+        // Example: for scores [A, B, C] group 0 shows A and group 1 shows B, and C is never shown.
+        for (int i = 0; i < groups.Length; ++i)
+        {
+            if (i >= item.Scores.Count)
+            {
+                // Passing null hides the group instead of leaving a previous dancer visible.
+                this.SetScore(groups[i], null, false, false);
+                continue;
+            }
+
+            PlayerDanceScore score = item.Scores[i];
+
             // Each flag is true when the role id appears anywhere in the matching array, so both
             // groups can carry the same mark at once.
-            this.SetScore(0, sores_array[0]
-                , (Array.IndexOf(item.BestAccuracyRoleIds, sores_array[0].roleid)) != -1
-                , (Array.IndexOf(item.BestComboRoleIds, sores_array[0].roleid)) != -1);
-
-            // Passing null hides group 1 instead of leaving a previous pair's second dancer
-            // visible.
-            this.SetScore(1, null, false, false);
-        }
-        else
-        {
-            this.SetScore(0, sores_array[0]
-                , (Array.IndexOf(item.BestAccuracyRoleIds, sores_array[0].roleid)) != -1
-                , (Array.IndexOf(item.BestComboRoleIds, sores_array[0].roleid)) != -1);
-
-            this.SetScore(1, sores_array[1]
-                , (Array.IndexOf(item.BestAccuracyRoleIds, sores_array[1].roleid)) != -1
-                , (Array.IndexOf(item.BestComboRoleIds, sores_array[1].roleid)) != -1);
+            this.SetScore(groups[i], score
+                , (Array.IndexOf(item.BestAccuracyRoleIds, score.roleid)) != -1
+                , (Array.IndexOf(item.BestComboRoleIds, score.roleid)) != -1);
         }
 
 
@@ -263,56 +246,60 @@
 
 
     /// <summary>
-    /// Fills one group; a null score hides that group and leaves its fields untouched.
-    /// </summary>
-    void SetScore(int index, PlayerDanceScore score, bool is_best_a, bool is_best_c)
-    {
+    /// Fills one group and records the score it shows; a null score hides that group, clears the
+    /// recorded score and leaves its fields untouched.
+    /// </summary>
+    void SetScore(DancerGroup group, PlayerDanceScore score, bool is_best_a, bool is_best_c)
+    {
+
+        // Recorded before anything else so the follow button always matches what is shown.
+        group.shownScore = score;
 
         if (null == score)
         {
-            NGUITools.SetActive(groups[index], false);
+            NGUITools.SetActive(group.root, false);
             return;
         }
 
-        NGUITools.SetActive(groups[index], true);
+        NGUITools.SetActive(group.root, true);
 
 
         // The rank comes from the row's Proxy, not from the score, so both groups show the same
         // badge. Ranks 0 to 3 each pick a sprite, and any rank above 3 hides the badge.
-        NGUITools.SetActive(Sprite_rank[index].gameObject, Proxy.GetRank() <= 3);
+        NGUITools.SetActive(group.Sprite_rank.gameObject, Proxy.GetRank() <= 3);
         switch (Proxy.GetRank())
         {
             case 0:
-                Sprite_rank[index].spriteName = "common_sprite_a51";
+                group.Sprite_rank.spriteName = "common_sprite_a51";
                 break;
             case 1:
-                Sprite_rank[index].spriteName = "common_sprite_a52";
+                group.Sprite_rank.spriteName = "common_sprite_a52";
                 break;
             case 2:
-                Sprite_rank[index].spriteName = "common_sprite_a53";
+                group.Sprite_rank.spriteName = "common_sprite_a53";
                 break;
             case 3:
-                Sprite_rank[index].spriteName = "common_sprite_a54";
+                group.Sprite_rank.spriteName = "common_sprite_a54";
                 break;
         }
 
         // Accuracy is a fraction, so 0.5 becomes "50.00%".
-        Label_accuracyOthers[index].text = (score.accuracy * 100).ToString("F2") + "%";
+        group.Label_accuracyOthers.text = (score.accuracy * 100).ToString("F2") + "%";
 
         // Combo and score are cast to int for display, which drops any fractional part.
-        Label_comboOthers[index].text = ((int)score.combo).ToString(); ;
+        group.Label_comboOthers.text = ((int)score.combo).ToString(); ;
 
 
         // The name and gender come from NoteRegistry by role id, so the player must be registered
         // there.
         Gameplay.RankPlayer user = Gameplay.NoteRegistry.GetInstance().FindPlayer(score.roleid);
-        Label_nameOthers[index].text = user.nick;
+        group.Label_nameOthers.text = user.nick;
 		// The gender selects a hex colour string, which is converted and applied to the name
 		// label.
 		string gender = ActivityControllers.GenderLabels.GetColorHex((Metadata.Gender)user.gender);
-        Label_nameOthers[index].color = ActivityControllers.ColorUtil.HexToColor(gender);
-
-        Label_scoreOthers[index].text = ((int)score.score).ToString();
+        group.Label_nameOthers.color = ActivityControllers.ColorUtil.HexToColor(gender);
+
+        group.Label_scoreOthers.text = ((int)score.score).ToString();
 
 
 
@@ -326,7 +313,7 @@
             if (rg.city1.Equals(score.city.getString()))
             {
                 isFind = true;
-                Label_cityOthers[index].text = rg.city2;
+                group.Label_cityOthers.text = rg.city2;
                 break;
             }
         }
@@ -334,11 +321,11 @@
         // Clearing the label here matters because it would otherwise keep the city from a previous
         // fill when the emptiness check below runs.
         if (!isFind)
-            Label_cityOthers[index].text = string.Empty;
-
-        if (string.IsNullOrEmpty(Label_cityOthers[index].text))
-        {
-            Label_cityOthers[index].text = Metadata.Config.Item<Metadata.PersonalInfoString>().textSecret;
+            group.Label_cityOthers.text = string.Empty;
+
+        if (string.IsNullOrEmpty(group.Label_cityOthers.text))
+        {
+            group.Label_cityOthers.text = Metadata.Config.Item<Metadata.PersonalInfoString>().textSecret;
         }
 
         // Levels 1 to 6 each pick a rating sprite. Any other level leaves the sprite this group
@@ -346,31 +333,31 @@
         switch (score.evaluatelevel)
         {
             case 1:
-                SlicedSprite_ratingOthers[index].spriteName = "playRoom_sprite_b43";
+                group.SlicedSprite_ratingOthers.spriteName = "playRoom_sprite_b43";
                 break;
             case 2:
-                SlicedSprite_ratingOthers[index].spriteName = "playRoom_sprite_b17";
+                group.SlicedSprite_ratingOthers.spriteName = "playRoom_sprite_b17";
                 break;
             case 3:
-                SlicedSprite_ratingOthers[index].spriteName = "playRoom_sprite_b16";
+                group.SlicedSprite_ratingOthers.spriteName = "playRoom_sprite_b16";
                 break;
             case 4:
-                SlicedSprite_ratingOthers[index].spriteName = "playRoom_sprite_b15";
+                group.SlicedSprite_ratingOthers.spriteName = "playRoom_sprite_b15";
                 break;
             case 5:
-                SlicedSprite_ratingOthers[index].spriteName = "playRoom_sprite_b14";
+                group.SlicedSprite_ratingOthers.spriteName = "playRoom_sprite_b14";
                 break;
             case 6:
-                SlicedSprite_ratingOthers[index].spriteName = "playRoom_sprite_b13";
+                group.SlicedSprite_ratingOthers.spriteName = "playRoom_sprite_b13";
                 break;
         }
 
         // These flags were computed by OnUpdateItem from the best-id arrays.
-        NGUITools.SetActive(Sprite_bestAccuracy[index].gameObject, is_best_a);
-        NGUITools.SetActive(Sprite_bestCombo[index].gameObject, is_best_c);
+        NGUITools.SetActive(group.Sprite_bestAccuracy.gameObject, is_best_a);
+        NGUITools.SetActive(group.Sprite_bestCombo.gameObject, is_best_c);
 
         // Every full-combo effect of the group follows the same no-miss test.
-        foreach (GameObject go in P_ui_allcombo[index])
+        foreach (GameObject go in group.P_ui_allcombo)
         {
             NGUITools.SetActive(go, score.miss_number == 0);
         }
